Skipping the skill-button tutorial does not reliably end it. The skip path cleans up and reports completion, but the scripted sequence can carry on behind it, and after a normal finish the skip watcher keeps waiting. A skip and a final tap landing together can report completion twice.

A skip should end the sequence at whatever point it has reached, and completion should be reported exactly once. Skipping should also hand back control in the same order as a normal finish, with time scale and the skill button restored before the completion callback runs. Messages, their order and their timing stay the same.

The tutorial runs as two coroutines that know little about each other. TutorialProc plays the sequence, and near its start it launches SkipProc, which polls _isSkipBtnClick and, once that is raised, tries to stop TutorialProc and performs its own teardown. Both end by hiding the same objects, restoring the same controls and invoking the callback, so there are two ways out, and nothing guarantees that only one of them is taken.

The first weak point is StopCoroutine("TutorialProc"). Unity documents stopping by name as the counterpart of starting by name, and it only concerns coroutines running on the same component. Starting by name can pass at most one argument, and TutorialProc takes two, an index and an action. So whoever starts it must be handing over an IEnumerator, possibly on a different component altogether. The stop call therefore cannot be relied on to reach the running sequence.

Take index 3 and a player who presses skip 0.4 seconds into the wait for message 71. Under the present lines SkipProc hides the bubble, the finger and the rest, then calls the callback with 3. If the stop misses, the sequence keeps adding unscaled time until fs reaches 1, turns _nextArrow and _click back on, and then sits in the loop that waits for _isStartBtnClick. The tutorial is reported as done while part of it is still alive and still switching things on.

The second weak point is the opposite direction. When the sequence ends normally, TutorialProc hides everything and calls action(index), but it never stops SkipProc. That loop goes on checking the skip flag every frame for as long as the component lives. If the flag is ever raised afterwards, the whole teardown runs again and the callback fires a second time.

That second call does not need a late press. Suppose message 72 is on screen, the index is again 3, and a bubble tap and a skip tap arrive in the same frame, which is possible on a touch screen. Both flags are now true. If TutorialProc resumes first, it finishes and calls the callback with 3; SkipProc then resumes, sees its flag and calls the callback with 3 again. What the callback does with a repeated index lives elsewhere, but it probably advances or records tutorial progress, and doing that twice is not something it should have to defend against.

The two exits also disagree on order. The normal end sets the time scale to 1, activates the skill button and enables touch before invoking the callback, then activates the pause button. The skip path enables touch, invokes the callback, and only afterwards sets the time scale to 1 and activates the skill button. A callback that adjusts either of those has its choice overwritten on a skip but respected on a normal finish.

I want one coroutine, one place that decides whether to continue, and one way out. TutorialProc does the setup, obtains an enumerator from a new StepProc that holds the scripted steps, and advances it by hand: while the skip flag is down and MoveNext returns true, it yields whatever the step yielded. When the loop ends for either reason, it calls Finish once. Since the sequence only moves when TutorialProc moves it, abandoning it is simply not calling MoveNext again.

The smaller alternative is to store a Coroutine handle and stop that. This class does not start TutorialProc, though, so it never holds the handle; the caller does. I could also start the steps as a nested coroutine here and keep that handle, but then there would still be two coroutines to coordinate and a guard flag to keep completion single. Testing the skip flag inside every wait loop would work too, but it scatters the same condition over each wait, and the next wait someone adds would probably forget it. The hand-driven enumerator puts the check in one line and is indifferent to how the caller starts the coroutine.

With the new lines the first example goes differently. The skip flag rises at 0.4 seconds, TutorialProc resumes, the condition fails before MoveNext is called, and Finish runs with 3. The arrow and the bubble click are never switched back on because the code that does so is never reached. In the second example both flags are up when TutorialProc resumes; the skip check comes first, Finish runs, and the callback receives 3 exactly once. After any ending nothing is left polling.

Frame timing on the normal path should hold. The steps yield null in their wait loops, and the driver passes each yield straight through, so each pass still costs one frame. When the last message is dismissed, MoveNext returns false and Finish runs in that same frame, which is also when the present teardown runs. I avoid yielding nested enumerators from StepProc, because the steps then stay one flat sequence that the skip check can interrupt at any yield.

The two message blocks are identical apart from the ids 71 and 72, so moving them is the moment to fold them into a loop over a small _messageIds array. The pattern in the existing comment is kept: arrow hidden, flag cleared, click disabled, text set, a full unscaled second, then arrow and click enabled and a wait for the tap. Clearing _isStartBtnClick at the top of each pass matters, otherwise the tap that dismisses 71 would dismiss 72 as well. Resetting fs on each pass matters just as much, or the second message would lose its one-second hold.

Finish takes the index and the action as parameters, so the _action and _index fields that existed only to feed SkipProc can go. It uses the normal path's order, with the pause button still activated after the callback, as both paths do today. The visible difference is that a skip's callback now runs with time scale 1 already set and the skill button already active. Hiding the skip button and pointing its click at this object move to the start of TutorialProc, so a flag that is already up ends the tutorial after setup and leaves the pause button active instead of disabling it after the teardown. I leave resetting that flag alone, since it is not declared among these fields and probably belongs to the base class.

TutorialProc keeps its signature and remains the override. The tests refer to this tutorial through the path TutorialManager/Tutorial03, and neither that nor the component's public fields is affected. ClickSkip and ClickOne keep their names, because clicks reach them by function name: the code sets ClickOne explicitly, and ClickSkip is probably configured on the button itself. The header comment describes SkipProc stopping TutorialProc, so it has to be rewritten to match.

Tests should drive the coroutine through a runner that passes the enumerator, and raise skip at several points: during the intro, inside the one-second hold of message 71, and while message 72 waits for a tap. Each should assert a single callback with the given index, time scale 1 at the moment of the callback, and the finger, bubble and arrow state unchanged over the following frames. One more case should raise both flags in the same frame on the last message and expect one callback. A plain run should show 71 and then 72, each needing its own tap, and a skip flag raised after completion should produce nothing further.

@@ -1,11 +1,11 @@
 /*
  * Runs a scripted in-game tutorial step as a coroutine that pauses game time and points a finger
- * at the skill button. It shows the pig and speech-bubble intro, then two messages, each dismissed
- * by tapping the bubble. The bubble's UIButtonClick is pointed at this object's ClickOne, which
- * raises _isStartBtnClick, the flag each wait loop polls. SkipProc runs alongside from the start;
- * when ClickSkip sets the skip flag, it stops TutorialProc and performs the same teardown. Both
- * the normal end and the skip restore time scale 1, touch input and the pause and skill buttons,
- * then call the stored action with the stored index.
+ * at the skill button. It shows the pig and speech-bubble intro, then the messages in _messageIds,
+ * each dismissed by tapping the bubble. The bubble's UIButtonClick is pointed at this object's
+ * ClickOne, which raises _isStartBtnClick, the flag each message polls. StepProc holds the steps
+ * and TutorialProc advances it, checking the skip flag before every advance, so a skip ends the
+ * sequence wherever it stands. Both the normal end and the skip leave through Finish, which
+ * restores the game controls and calls the action with the index exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,11 +41,9 @@
     bool _isStartBtnClick;
 
     /// <summary>
-    /// Saved by TutorialProc so SkipProc, which takes no parameters, can report completion with the
-    /// same callback and index.
+    /// Messages shown in the bubble, in order. Each one needs its own tap.
     /// </summary>
-    System.Action<int> _action;
-    int _index;
+    int[] _messageIds = new int[] { 71, 72 };
 
     /// <summary>
     /// Only entry 0 is played in this class.
@@ -64,20 +62,11 @@
         _isSkipBtnClick = true;
     }
 
-    IEnumerator SkipProc()
+    /// <summary>
+    /// The single way out of the tutorial, shared by the normal end and the skip.
+    /// </summary>
+    void Finish(int index, System.Action<int> action)
     {
-        _skipBtn.SetActive(false);
-        // Routes the skip button's click to this object; the button itself stays hidden until the
-        // intro animations finish.
-        _skipBtnClick._target = gameObject;
-
-        while (!_isSkipBtnClick)
-            yield return null;
-
-        // Halts the running tutorial sequence by name so none of its remaining steps run after
-        // this teardown.
-        StopCoroutine("TutorialProc");
-
         _skipBtn.SetActive(false);
         _backSpr.SetActive(false);
         _tutorialPig.enabled = false;
@@ -85,27 +74,46 @@
         _finger.SetActive(false);
         _feedObj.SetActive(false);
 
+        // Time scale, the skill button and touch input come back before the callback, so nothing
+        // the callback sets for them is overwritten here.
+        SingletonMonoBehaviour<GameManager>.Instance.SetTimeScale(1);
+        _skillBtn.SetActive(true);
         SingletonMonoBehaviour<TouchManager>.Instance.SetCanTouch(true);
 
-        _action(_index);
+        action(index);
+
         _pauseBtn.SetActive(true);
-        SingletonMonoBehaviour<GameManager>.Instance.SetTimeScale(1);
-        _skillBtn.SetActive(true);
     }
 
     public override IEnumerator TutorialProc(int index, System.Action<int> action)
     {
-        _action = action;
-        _index = index;
-
-        StartCoroutine("SkipProc");
+        // Routes the skip button's click to this object; the button itself stays hidden until
+        // StepProc shows it.
+        _skipBtn.SetActive(false);
+        _skipBtnClick._target = gameObject;
 
         _pauseBtn.SetActive(false);
         _skillBtn.SetActive(false);
-        float fs = 0;
 
         _click._target = gameObject;
         _click._functionName = "ClickOne";
+
+        // The steps only move when advanced here, so once the skip flag is up none of the
+        // remaining ones can run, no matter how or where this coroutine was started.
+        IEnumerator steps = StepProc();
+        while (!_isSkipBtnClick && steps.MoveNext())
+            yield return steps.Current;
+
+        Finish(index, action);
+    }
+
+    /// <summary>
+    /// The scripted steps, advanced by TutorialProc. It may be abandoned at any yield, so cleanup
+    /// belongs in Finish and not here.
+    /// </summary>
+    IEnumerator StepProc()
+    {
+        float fs = 0;
 
         // Waits one second on unscaled time; all later waits use the same loop because time scale
         // is 0 from the next step on, and scaled deltas would never add up.
@@ -139,61 +147,30 @@
         _fingerAni.Play(_fingerAniName[0]);
         _feedObj.SetActive(true);
 
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
         // Each message follows one pattern: hide the arrow, clear the flag and disable the bubble
         // click, show the text, wait one second, then enable the click, so a tap cannot dismiss a
         // message before it has been on screen for a second.
-        _click.SetActive(false);
+        foreach (int messageId in _messageIds)
+        {
+            fs = 0;
+            _nextArrow.SetActive(false);
+            _isStartBtnClick = false;
+            _click.SetActive(false);
 
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(71);
+            _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(messageId);
 
-        while (fs < 1f)
-        {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
+            while (fs < 1f)
+            {
+                fs += Time.unscaledDeltaTime;
+                yield return null;
+            }
+
+            _nextArrow.SetActive(true);
+            _click.SetActive(true);
+
+            while (!_isStartBtnClick)
+                yield return null;
         }
-
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-
-        while (!_isStartBtnClick)
-            yield return null;
-
-        fs = 0;
-        _nextArrow.SetActive(false);
-        _isStartBtnClick = false;
-        _click.SetActive(false);
-
-        _bubbleText.text = SingletonMonoBehaviour<MessageManager>.Instance.GetMessage(72);
-
-        while (fs < 1f)
-        {
-            fs += Time.unscaledDeltaTime;
-            yield return null;
-        }
-
-        _nextArrow.SetActive(true);
-        _click.SetActive(true);
-
-        while (!_isStartBtnClick)
-            yield return null;
-
-        _backSpr.SetActive(false);
-        _tutorialPig.enabled = false;
-        _bubble.SetActive(false);
-        _skipBtn.SetActive(false);
-        _feedObj.SetActive(false);
-        _finger.SetActive(false);
-
-        SingletonMonoBehaviour<GameManager>.Instance.SetTimeScale(1);
-        _skillBtn.SetActive(true);
-        SingletonMonoBehaviour<TouchManager>.Instance.SetCanTouch(true);
-
-        action(index);
-
-        _pauseBtn.SetActive(true);
     }
 
     void ClickOne(string param)
